After a distance shot, tilting the telescope up to a point above the target gives no usable height. The horizontal and vertical distances are worked out from the old slope distance and the new vertical angle, so the horizontal distance drifts as the telescope moves. We want remote height measurement: after a shot, show the horizontal distance fixed at that shot, the vertical distance to the point now sighted directly above or below it, and the height between the two, as numbers and as display text that follow every reading. Clearing the data must clear them. Existing values must stay as they are.

The model holds a single slope distance and a single vertical angle, and CalcHD and CalcVD both combine whatever SD and VA are at the moment they are called. That is right for the point that was shot. It stops being right once the telescope tilts and only the angle changes, because SD still belongs to the old sight line while VA belongs to the new one.

A worked case makes it plain. I assume VA is measured from the zenith and leave out the curvature, projection and scale corrections. A shot of SD 20 at VA π/2 gives a horizontal distance of 20 and a vertical distance of 0. If the operator then tilts to VA π/4 without shooting again, CalcHD works from 20 · sin(π/4), about 14.142, and CalcVD from 20 · cos(π/4), also about 14.142. The true point above the target is 20 away horizontally and 20 up, so neither figure describes it.

VDFromHD looks at first like the answer, since its name promises a height derived from a horizontal distance. But its getter depends on HD, and HD probably comes straight from CalcHD, so it carries the same drift. Changing VDFromHD to use a frozen distance would alter a number that views may already bind to, and its meaning as a companion to VD is probably relied on somewhere. I leave it alone and give remote height its own values.

What is missing is only one piece of state: the vertical angle that belonged to the last distance shot. The slope distance is already kept in SD, which is assigned next to the place where a distance observation is handled. So I add _shotVa, set it from _va right after the final value of _sd is known, and let SD and _shotVa together define the point that was shot. Storing a ready-made horizontal distance instead would freeze the curvature, projection and scale corrections at the time of the shot, while the current angle would go through whatever those corrections are now. Keeping the inputs avoids that mismatch.

From that pair I derive three numbers. RemoteHD is the corrected horizontal distance at the shot, using the stored angle. RemoteVD is the vertical distance to the point currently sighted on the same plumb line. RemoteHeight is RemoteVD minus the vertical distance of the shot itself, which is the figure an operator wants for a cable, a branch or the top of a wall.

For RemoteVD I could divide the horizontal distance by a tangent, but then I would have to decide how VA relates to the zenith, and that depends on the vertical angle offset handling. I prefer to stay inside the helpers that CalcHD and CalcVD already use. BasicCalc.HorizontalDistance is asked twice with the same SD, once at the shot angle and once at the current angle. The quotient says how much longer the new sight line must be to reach the same plumb line, and the scaled distance then goes through the same reduction as CalcVD. This needs the reduction to be proportional to the slope distance, which is probably so for a plain trigonometric one.

In the worked case the two horizontal distances are 20 and about 14.142, the quotient is about 1.4142, and the scaled sight line is about 28.284. Its vertical part is 20, so RemoteHD is 20, RemoteVD is 20 and RemoteHeight is 20. At the moment of the shot the two angles are equal, the quotient is exactly 1, RemoteVD matches CalcVD for the same inputs and RemoteHeight is 0. Multiplying SD by the quotient, instead of multiplying first and dividing afterwards, is what keeps that zero exact.

A shot below the horizon works the same way. With SD 20 at 120 degrees the horizontal distance is about 17.321 and the vertical distance is -10. Sighting up to 60 degrees leaves the quotient at 1 and gives a RemoteVD of 10, so RemoteHeight is 20. Today CalcVD would also say 10 there, but only because the two angles happen to be symmetric, and nothing would report the 20 between the points.

Near the vertical the construction breaks down, since a vertical sight line never meets another plumb line. I return NaN when the horizontal part at the current angle is no more than 0.001 of the slope distance, which is roughly three and a half arc minutes from straight up or down. The comparison includes equality so that a slope distance of zero also ends in NaN before any division. I take absolute values of both horizontal parts, so that reading the second angle on the other telescope face does not turn the sight line negative if the helper returns signed results.

NaN already means no reading in the neighbouring getters, and the new numbers follow that. HasRemoteBase requires both SD and _shotVa, and RemoteVD additionally requires VA. If a distance arrives while _va is still NaN, _shotVa becomes NaN as well and nothing is offered, which is better than guessing an angle. The text versions mirror StrVDFromHD: three decimals followed by m, or a bare m when there is no value.

Notification matters as much as the arithmetic, because these are computed properties and bound displays only refresh when told to. The remote values depend on SD, VA and the shot angle, so they can change in both Set overloads and in Clear. I put the six names in one private RaiseRemoteChanged and call it from all three, rather than repeat the list each time. RemoteHD does not move on an angle-only update, so raising it there is redundant but harmless.

Clear already drops _sd to NaN, which alone would blank the remote values. I still reset _shotVa there, because the stored angle has no meaning without its distance and should not outlive it. In the observation overload, the shot angle changes only inside the distance branch, so a container that carries only angles moves the sighted point and leaves the reference where it was.

One limit stays with the operator: the result is valid only for a point directly above or below the one that was shot. I considered discarding the reference when the horizontal angle moves, but any tolerance would be arbitrary, and small sideways movements are normal while tilting. Continuous distance tracking is also well behaved, since each new distance simply renews the reference and the height returns to 0.

A test should take a distance at one vertical angle, send an angle-only reading at another and check that RemoteHD stays put while RemoteVD and RemoteHeight move as computed above. It should also pin the zero height right after a shot, NaN near the zenith, NaN and a bare m after Clear, and the change notifications from each path. Existing tests go through the shared Instance(), so a new one should call Clear first. Those tests set angles only and read RawHA, HA, HL and RawVA, none of which this work touches.

@@ -42,6 +42,16 @@
         private double _va = double.NaN;
         private double _sd = double.NaN;
         /// <summary>
+        /// Corrected vertical angle that belongs to the last distance shot. Together with SD it
+        /// fixes the reference point for remote height; NaN means there is no usable shot.
+        /// </summary>
+        private double _shotVa = double.NaN;
+        /// <summary>
+        /// Remote height is not computed when the horizontal part of the sight line is this share
+        /// of the slope distance or less, because the line is then almost vertical.
+        /// </summary>
+        private const double MinHorizontalRatio = 0.001;
+        /// <summary>
         /// Coefficients for the linear kentei offset: the l1 set is used when the image slope
         /// distance is 10 or less, the l2 set above 10. GenerateParam zeroes them, which makes the
         /// offset zero.
@@ -163,6 +173,33 @@
             get => !double.IsNaN(VA) && !double.IsNaN(HD) ? CalcVDFromHD() : double.NaN;
         }
 
+        /// <summary> 遠隔測高の基準点があるかどうか </summary>
+        private bool HasRemoteBase
+        {
+            get => !double.IsNaN(SD) && !double.IsNaN(_shotVa);
+        }
+
+        /// <summary> 遠隔測高の水平距離（測距時に固定）</summary>
+        public double RemoteHD
+        {
+            // Uses the angle stored with the shot, so unlike HD it does not move when only the
+            // angle is updated.
+            get => HasRemoteBase ? CalcHD(SD, _shotVa) : double.NaN;
+        }
+
+        /// <summary> 遠隔測高の鉛直距離（測距点の鉛直線上の視準点まで）</summary>
+        public double RemoteVD
+        {
+            get => HasRemoteBase && !double.IsNaN(VA) ? CalcRemoteVD() : double.NaN;
+        }
+
+        /// <summary> 遠隔測高の高さ（測距点から視準点まで）</summary>
+        public double RemoteHeight
+        {
+            // Zero right after a shot, positive when the sighted point is above the shot point.
+            get => HasRemoteBase && !double.IsNaN(VA) ? CalcRemoteVD() - CalcVD(SD, _shotVa) : double.NaN;
+        }
+
         /// <summary> 勾配 </summary>
         public double VP
         {
@@ -203,6 +240,18 @@
         public string StrVDFromHD
         {
             get => !double.IsNaN(VDFromHD) ? $"{VDFromHD.ToString("F3")}m" : $"m";
+        }
+        public string StrRemoteHD
+        {
+            get => !double.IsNaN(RemoteHD) ? $"{RemoteHD.ToString("F3")}m" : $"m";
+        }
+        public string StrRemoteVD
+        {
+            get => !double.IsNaN(RemoteVD) ? $"{RemoteVD.ToString("F3")}m" : $"m";
+        }
+        public string StrRemoteHeight
+        {
+            get => !double.IsNaN(RemoteHeight) ? $"{RemoteHeight.ToString("F3")}m" : $"m";
         }
         public string StrVP
         {
@@ -283,6 +332,8 @@
             RaisePropertyChanged(nameof(VDFromHD));
             RaisePropertyChanged(nameof(StrVDFromHD));
 
+            // The sighted point moves with VA while the shot point stays where it was.
+            RaiseRemoteChanged();
         }
 
         public bool SdStdCheck(IObservationContainer container)
@@ -341,6 +392,10 @@
 
                 var level = 0;
                 _sd -= level / 1000d;
+
+                // Every distance shot becomes the new reference for remote height. Angle-only
+                // containers do not get here, so they leave the reference alone.
+                _shotVa = _va;
             }
 
             // All angle and distance properties are raised, including the derived HD/VD, because
@@ -368,6 +423,8 @@
             RaisePropertyChanged(nameof(VDFromHD));
             RaisePropertyChanged(nameof(StrVDFromHD));
 
+            RaiseRemoteChanged();
+
             return isSD;
         }
 
@@ -379,6 +436,10 @@
             _ha = double.NaN;
             _va = double.NaN;
             _sd = double.NaN;
+            // The shot angle has no meaning without its distance.
+            _shotVa = double.NaN;
+
+            RaiseRemoteChanged();
 
             RaisePropertyChanged(nameof(HA));
             RaisePropertyChanged(nameof(StrHA));
@@ -543,14 +604,59 @@
             _rawVa = AngUtil.Normalize(_rawVa);
         }
 
+        /// <summary> 遠隔測高の各値の変更を通知する </summary>
+        private void RaiseRemoteChanged()
+        {
+            RaisePropertyChanged(nameof(RemoteHD));
+            RaisePropertyChanged(nameof(StrRemoteHD));
+            RaisePropertyChanged(nameof(RemoteVD));
+            RaisePropertyChanged(nameof(StrRemoteVD));
+            RaisePropertyChanged(nameof(RemoteHeight));
+            RaisePropertyChanged(nameof(StrRemoteHeight));
+        }
+
         private double CalcHD()
         {
-            return CorrectionCalc.ScaleToHD(CorrectionCalc.ProjectionToHD(CorrectionCalc.CurvatureRefractionToHD(BasicCalc.HorizontalDistance(SD, VA), SD, VA)));
+            return CalcHD(SD, VA);
+        }
+
+        private double CalcHD(double sd, double va)
+        {
+            return CorrectionCalc.ScaleToHD(CorrectionCalc.ProjectionToHD(CorrectionCalc.CurvatureRefractionToHD(BasicCalc.HorizontalDistance(sd, va), sd, va)));
         }
 
         private double CalcVD()
         {
-            return CorrectionCalc.CurvatureRefractionToVD(BasicCalc.VerticalDistance(SD, VA), SD, VA);
+            return CalcVD(SD, VA);
+        }
+
+        private double CalcVD(double sd, double va)
+        {
+            return CorrectionCalc.CurvatureRefractionToVD(BasicCalc.VerticalDistance(sd, va), sd, va);
+        }
+
+        /// <summary>
+        /// Vertical distance to the point now sighted on the plumb line through the shot point.
+        /// For example, a level shot of 20 followed by a sight 45 degrees upwards gives 20 before
+        /// the curvature/refraction correction. Returns NaN when the sight line is almost vertical.
+        /// </summary>
+        private double CalcRemoteVD()
+        {
+            // Absolute values keep the sight line positive when the second angle is read on the
+            // other telescope face.
+            var shotHd = Math.Abs(BasicCalc.HorizontalDistance(SD, _shotVa));
+            var sightHd = Math.Abs(BasicCalc.HorizontalDistance(SD, VA));
+
+            if (sightHd <= SD * MinHorizontalRatio)
+            {
+                return double.NaN;
+            }
+
+            // Stretch the sight line until it reaches the plumb line. The quotient is taken first,
+            // so it is exactly 1 while the angle is still that of the shot.
+            var sd = SD * (shotHd / sightHd);
+
+            return CalcVD(sd, VA);
         }
 
         private double CalcVDFromHD()
